When a filter cannot be built, the failures are hard to diagnose and leave the filter in a broken state. Asking for options on a missing property throws, but the property stays registered. After that it returns an empty option list, and every later data change fails on it. Null rows, failing getters, indexers and values that cannot be sorted all raise generic reflection or sort errors that do not name the property. A data change that fails partway through keeps the new data anyway. Errors should name the property and the cause, and a failed call should leave the data and options as they were.

Every failure in this class comes from one of two places. The first is reading a property through reflection: propriedadeDe resolves it, and then propriedade.GetValue is called on each row. The second is sorting the raw values with Comparer<object>.Default inside preenche. Neither place adds any context. Worse, the callers of preenche change shared state before the work that can fail, so an exception does not just surface. It leaves the manager inconsistent.

The clearest case is GetOptions. It adds the new SelectableList to opcoes and a fresh dictionary to selecoesVistas, and only then calls preenche. Take GetOptions("Inexistente"). The first call throws the ArgumentException from propriedadeDe, but the entry is already registered. The second call finds it through TryGetValue and quietly returns an empty list. From then on, ReplaceOriginalData loops over opcoes and throws on that key every time. So one bad name poisons every later AddData, RemoveData and ReplaceOriginalData. I want GetOptions to remove both entries when preenche fails and rethrow. A later call then fails again with the same clear message instead of handing back an empty list. I considered resolving the property before registering it. That only covers the missing-name case, though, and not the sorting or null-row failures that also happen inside preenche, so a catch around preenche is the more complete fix.

ReplaceOriginalData has the same shape. It overwrites dadosOriginais first and then rebuilds each option list. If the second of three lists fails, the new data is kept, one list reflects the new data and the rest the old, and FilteredData is stale. AddData and RemoveData both go through this path. For example, adding a null Detalhe currently makes GetValue throw TargetException ("Non-static method requires a target.") and leaves the null in the data for good. I will keep the previous list in a local. On failure I restore it, rebuild every option list from it, and rethrow. That is safe for three reasons. Every key in opcoes was filled successfully against the current data, an invariant the GetOptions fix now guarantees. selecoesVistas is never cleared, so the restored lists get the same ticks back. And ApplyFilters is never reached on failure, so FilteredData keeps its earlier value.

For the messages themselves, I am adding a single helper that reads a property value from a row. It is used both in preenche and in the ApplyFilters predicate. For a null row it throws an InvalidOperationException that says the data contains a null element and names the property. When the getter itself throws, reflection wraps the real error in TargetInvocationException, so I unwrap it. The new exception names the property and type and keeps the getter's exception as the inner one. ApplyFilters builds its result lazily and only assigns FilteredData after ToList, so a failure there already leaves FilteredData alone.

propriedadeDe keeps its existing message for a missing property, and it gains three checks. GetProperty throws AmbiguousMatchException when a derived type hides a property with new. I translate that into an ArgumentException that says the name is ambiguous on the type. GetProperty("Item") can also return an indexer, and GetValue without index arguments then fails with a parameter-count error, so indexers are rejected by name. A property without a getter is rejected as unreadable. All of these stay ArgumentException, the same type callers already get for a bad name.

The sorting failure needs the most care. The comment in preenche admits that values that cannot be compared make the comparer throw, and the exception differs by runtime. Depending on the framework, LINQ's sort either lets the comparer's ArgumentException through or wraps it in an InvalidOperationException ("Failed to compare two elements in the array."). Either way, nothing says which column was at fault. I will first read all values into a list, so that any reading error has already been raised by the helper. Then I sort that list inside a try that catches only InvalidOperationException or ArgumentException. Because the reads happen before the try, those two types can only come from the comparer, and my own null-row exception cannot be rewrapped as a sorting error.

Consider a property typed object that holds 3 on one row and "abc" on another. Today, GetOptions fails with a bare comparison error and leaves the property registered. With the change, it throws InvalidOperationException saying the values of that property cannot be sorted for the filter, listing the types found as "Int32, String", with the original error as the inner one. Null values are still allowed, since Comparer<object>.Default orders them first, and they are left out of the type list.

There is also an ordering detail inside preenche. The ticks are copied into vistas before anything can fail, and lista.Clear still happens only after the captions are computed. So a failed rebuild leaves the existing option list exactly as the caller last saw it. Callers keep their SelectableList references across rebuilds, so this matters.

Some things stay as they are: the caption text, the sort order, the renumbered ids, the kept ticks, and the message for a property that does not exist. What changes for callers is the type and text of the exceptions for null rows, failing getters and unsortable values. Also, a failed GetOptions, AddData, RemoveData or ReplaceOriginalData now leaves no trace. I will mend the comment in preenche, which would otherwise still say the comparer simply throws, and add a sentence to the header about failures.

A test should cover four things. GetOptions on an unknown name must throw twice in a row, and afterwards ReplaceOriginalData must still work. AddData with a null item must throw, and afterwards FilteredData and the option captions must match what they were before. An object property mixing 3 and "abc" must produce the message with both type names. A getter that throws must surface as an InvalidOperationException whose inner exception is the getter's own.

@@ -3,7 +3,8 @@
  * GetOptions builds, on first request for a property, its sorted distinct values as options, all
  * selected at first. Callers untick options, and only ApplyFilters turns that into FilteredData.
  * Replacing, adding or removing data rebuilds every option list, keeps earlier ticks, and then
- * refilters.
+ * refilters. Errors name the property and the cause, and a call that fails leaves the data and
+ * the option lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
                 lista = new SelectableList();
                 opcoes.Add(nomeDaPropriedade, lista);
                 selecoesVistas.Add(nomeDaPropriedade, new Dictionary<string, bool>());
-                preenche(nomeDaPropriedade, lista);
+                try
+                {
+                    preenche(nomeDaPropriedade, lista);
+                }
+                catch
+                {
+                    // A property that cannot be listed must not stay registered, or later calls
+                    // would return an empty list and every data change would fail on it again.
+                    opcoes.Remove(nomeDaPropriedade);
+                    selecoesVistas.Remove(nomeDaPropriedade);
+                    throw;
+                }
             }
             return lista;
         }
@@ -59,16 +71,28 @@
                 var selecionados = new HashSet<string>(par.Value.Where(o => o.Selected).Select(o => o.Caption));
                 // Each pass narrows the previous result, so a row must match every filtered
                 // property. Matching uses the same text form as the captions.
-                filtrados = filtrados.Where(d => selecionados.Contains(texto(propriedade.GetValue(d))));
+                filtrados = filtrados.Where(d => selecionados.Contains(texto(valorDe(propriedade, d))));
             }
             FilteredData = filtrados.ToList();
         }
 
         public void ReplaceOriginalData(IEnumerable<T> dados)
         {
+            var anteriores = dadosOriginais;
             dadosOriginais = dados?.ToList() ?? new List<T>();
-            foreach (var par in opcoes)
-                preenche(par.Key, par.Value);
+            try
+            {
+                foreach (var par in opcoes)
+                    preenche(par.Key, par.Value);
+            }
+            catch
+            {
+                // Puts the previous data and options back, so a failed change leaves things as they were.
+                dadosOriginais = anteriores;
+                foreach (var par in opcoes)
+                    preenche(par.Key, par.Value);
+                throw;
+            }
             ApplyFilters();
         }
 
@@ -84,20 +108,58 @@
             var vistas = selecoesVistas[nomeDaPropriedade];
             lista.ForEach(o => vistas[o.Caption] = o.Selected);
             var propriedade = propriedadeDe(nomeDaPropriedade);
+            var valores = dadosOriginais.Select(d => valorDe(propriedade, d)).ToList();
             // Values are sorted by raw value before they become text, so 9 comes before 10. Values
-            // that cannot be compared make the comparer throw.
-            var captions = dadosOriginais.Select(d => propriedade.GetValue(d))
-                .OrderBy(v => v, Comparer<object>.Default)
-                .Select(texto)
-                .Distinct()
-                .ToList();
+            // that cannot be compared are reported with the property and the types found.
+            List<object> ordenados;
+            try
+            {
+                ordenados = valores.OrderBy(v => v, Comparer<object>.Default).ToList();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is ArgumentException)
+            {
+                var tipos = string.Join(", ", valores.Where(v => v != null).Select(v => v.GetType().Name).Distinct());
+                throw new InvalidOperationException($"Os valores da propriedade '{nomeDaPropriedade}' não podem ser ordenados para o filtro (tipos encontrados: {tipos}).", e);
+            }
+            var captions = ordenados.Select(texto).Distinct().ToList();
             lista.Clear();
             // Ids are positions in the new order and are renumbered on each rebuild.
             lista.AddRange(captions.Select((c, i) => new SelectableItem(i, c, !vistas.TryGetValue(c, out var selecionado) || selecionado)));
         }
 
         private static PropertyInfo propriedadeDe(string nome)
-            => typeof(T).GetProperty(nome) ?? throw new ArgumentException($"Propriedade '{nome}' não encontrada em {typeof(T).Name}.");
+        {
+            PropertyInfo propriedade;
+            try
+            {
+                propriedade = typeof(T).GetProperty(nome);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new ArgumentException($"Propriedade '{nome}' é ambígua em {typeof(T).Name}.", e);
+            }
+            if (propriedade == null)
+                throw new ArgumentException($"Propriedade '{nome}' não encontrada em {typeof(T).Name}.");
+            if (propriedade.GetIndexParameters().Length > 0)
+                throw new ArgumentException($"Propriedade '{nome}' de {typeof(T).Name} é indexada e não pode ser usada como filtro.");
+            if (!propriedade.CanRead)
+                throw new ArgumentException($"Propriedade '{nome}' de {typeof(T).Name} não pode ser lida.");
+            return propriedade;
+        }
+
+        private static object valorDe(PropertyInfo propriedade, T item)
+        {
+            if (item == null)
+                throw new InvalidOperationException($"Os dados contêm um elemento nulo; não é possível ler a propriedade '{propriedade.Name}'.");
+            try
+            {
+                return propriedade.GetValue(item);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException($"Falha ao ler a propriedade '{propriedade.Name}' de {typeof(T).Name}: {e.InnerException.Message}", e.InnerException);
+            }
+        }
 
         private static string texto(object valor)
             => valor is DateTime data && data.TimeOfDay == TimeSpan.Zero ? data.ToShortDateString() : Convert.ToString(valor) ?? string.Empty;
